Once a value is assigned to a set-column-value action, the action can never go back to the value it works out itself: assigning null counts as an explicit null. Callers also cannot tell an assigned null from an unassigned one, nor notice that a "set default" action yields null only because its column has no constant default.

Let callers drop an assigned value so the computed one applies again, ask whether a value was assigned, and ask whether the resulting value is really determined. Results for existing callers, including explicit nulls and clones, must stay as they are.

The Value property has two modes. Until somebody assigns it, the getter computes a result: the column's constant default when OperationType is SetDefValue, and null for every other operation type. After an assignment, a private flag makes the getter return the stored object and nothing else. The setter raises that flag unconditionally, and nothing lowers it again, so the switch from computed to assigned goes one way only.

That is a real gap for code that prepares an action and then changes its mind. The natural attempt is to assign null, but the setter treats null like any other value, and it has to: writing null into a column is a legitimate request, even for an action whose operation type is SetDefValue. The only way out today is to build a new action and carry the settings over by hand.

The second gap is that the state is hidden. A null from Value can mean three things: someone assigned null, the operation type is not SetDefValue, or the operation type is SetDefValue and the column offers no constant default. The last case is the awkward one, because the action is asked for a default and silently answers null. DBMetaScript copies action.Value straight into a query parameter, so the distinction is already lost by the time the query is filled in. I don't want to change that outcome, only to make it possible to ask about it beforehand.

I considered letting a null assignment mean "back to computed". It would need no new member, but it would change what an explicit null does today and take away the only way to override a constant default with null. I also considered leaving callers to read Value first and assign it back later. That looks right at first, but it freezes the default as an assigned value, which then stops following OperationType. A separate operation for dropping the assignment avoids both problems.

So the class gets three public members. IsValueSet reports whether Value was assigned, null included. ResetValue forgets the assignment. IsValueResolved answers whether the result is actually determined: it is true when a value was assigned, when the operation type is anything other than SetDefValue, or when the column has a constant default. It is false only for a SetDefValue action with nothing assigned and no constant default to fall back on.

For IsValueSet I turn the private flag into a property with a private setter, in the same automatic style as OperationType and CheckedValue, so the state lives in one place and outsiders can read it but not write it. The copy constructor then copies the property instead of the field. It still copies _value directly and does not go through the Value setter, so an unassigned source gives an unassigned copy, and an assigned null stays an assigned null in the clone.

The getter and IsValueResolved need the same test on the column: it exists, it has a default, and that default is constant. If the condition were written twice, the two could drift apart, and IsValueResolved would then misreport what Value does. I move it into a small private static helper that takes the column, and the getter keeps its local variable so the column it tests is the one it reads from. The condition is the same one with its sense inverted, so the computed result is unchanged.

Take a column with the constant default 5 and an action with SetDefValue. Value gives 5 under the present code, and after assigning 7 it gives 7. Assigning null then gives null, and no further call brings 5 back. With the new members, IsValueSet is false at first and true after the 7, and ResetValue makes Value return 5 again with IsValueSet false. Assigning null still gives null, with IsValueSet true.

Now take a column that has no default, again with SetDefValue. Value is null now and stays null afterwards, but IsValueResolved is false, which tells the caller that nothing supplies a value. If the caller then assigns null on purpose, Value is still null while IsValueResolved becomes true, because the null is now a decision. With another operation type the same untouched action reports true, since null is the documented result there. A constant default that is itself null also counts as resolved.

Dropping an assignment can change the value that goes into the query, so ResetValue has to raise QueryParametersChanged just as the setter does; otherwise a query that was already prepared would probably keep the old parameter. When nothing was assigned, ResetValue returns early and leaves the flag alone, because the value cannot have changed. It also clears _value, so the action does not hold on to an object it no longer uses. The comment on Value needs a sentence pointing to ResetValue and saying that null counts as an assigned value, since that is exactly what a reader would get wrong.

Tests should pin down the round trip from 5 to 7 and back to 5, the explicit null that survives both reading and cloning, and a clone taken after a reset, which must compute its value again. They should cover IsValueResolved for a missing column, a column without a default, one with a non-constant default and one with a constant default, plus one operation type other than SetDefValue. A last check is that ResetValue raises QueryParametersChanged after an assignment and does not touch it on a fresh action.

@@ -13,7 +13,6 @@
 		#region Fields: Private
 
 		private object _value;
-		private bool _isValueSet;
 
 		#endregion
 
@@ -29,7 +28,7 @@
 			OperationType = source.OperationType;
 			CheckedValue = source.CheckedValue;
 			_value = source._value;
-			_isValueSet = source._isValueSet;
+			IsValueSet = source.IsValueSet;
 		}
 
 		#endregion
@@ -55,26 +54,56 @@
 		/// <summary>
 		/// New column value. When not set, the constant default value of the column for
 		/// <see cref="SetColumnValueActionType.SetDefValue"/> and null otherwise.
+		/// Null counts as a set value; use <see cref="ResetValue"/> to return to the computed one.
 		/// </summary>
 		public object Value {
 			get {
-				if (_isValueSet) {
+				if (IsValueSet) {
 					return _value;
 				}
 				if (OperationType != SetColumnValueActionType.SetDefValue) {
 					return null;
 				}
 				EntitySchemaColumn column = EntitySchemaColumn;
-				if (column == null || !column.HasDefValue || !column.DefValue.IsConstantValue) {
+				if (!HasConstantDefValue(column)) {
 					return null;
 				}
 				return column.DefValue.Value;
 			}
 			set {
 				_value = value;
-				_isValueSet = true;
+				IsValueSet = true;
 				QueryParametersChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// Indicates that <see cref="Value"/> was set explicitly, even if it was set to null.
+		/// </summary>
+		public bool IsValueSet {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Indicates that <see cref="Value"/> is determined. False only when no value is set, the
+		/// operation is <see cref="SetColumnValueActionType.SetDefValue"/> and the column has no
+		/// constant default value, so that <see cref="Value"/> is null for lack of a default.
+		/// </summary>
+		public bool IsValueResolved {
+			get {
+				return IsValueSet
+					|| OperationType != SetColumnValueActionType.SetDefValue
+					|| HasConstantDefValue(EntitySchemaColumn);
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static bool HasConstantDefValue(EntitySchemaColumn column) {
+			return column != null && column.HasDefValue && column.DefValue.IsConstantValue;
 		}
 
 		#endregion
@@ -101,6 +130,19 @@
 			return new SetColumnValueAction(this);
 		}
 
+		/// <summary>
+		/// Drops the explicitly set <see cref="Value"/>, so that it is computed from the operation
+		/// type and the column again. Does nothing when no value is set.
+		/// </summary>
+		public void ResetValue() {
+			if (!IsValueSet) {
+				return;
+			}
+			_value = null;
+			IsValueSet = false;
+			QueryParametersChanged = true;
+		}
+
 		#endregion
 
 	}
